The While activity keeps starting its enclosed activity for as long as its comparison holds. If nothing in the loop ever changes the attribute, it starts a new dynamic workflow on every pass without end, and a workflow designer has no way to bound it. Let the designer set an optional upper limit on the number of iterations. When the limit is reached and the comparison still holds, the activity should close normally and leave a tracking entry giving the limit. Zero, the default, means no limit, so existing workflows behave as before. Negative limits should be refused.

The decision to go round again rests on one test in the evaluation method: if Comparison.Evaluate(obj, this.Value) is true, the first enabled child is cloned and started through WorkflowEngine.Instance.StartDynamic. Nothing beside that test asks how often this has already happened. A loop whose body never moves the attribute therefore has no stopping point of its own, and each pass costs a temporary file and a new workflow instance. What is missing is a second, optional condition that belongs to the activity's configuration.

The setting itself fits next to Value, in the same "Query" category, since it answers the same question for the designer: when does this loop stop? I register it as a dependency property with the Metadata option, because it is part of the workflow's definition and does not change while an instance runs. Its default is 0, given explicitly so that reading it before anyone sets it unboxes cleanly to an int.

Zero has to mean "no limit". Workflow definitions saved before this setting exists carry no value for it, so they read the default and must go on looping exactly as they do. A built-in cap of, say, 100 would be a tempting safety net, but it would cut short loops that legitimately run longer, and nobody would have asked for that. The DefaultValue(0) attribute matches this and should probably keep the setting out of the markup when it is unused.

For negative numbers I see two choices: treat them like zero, or refuse them. Treating -5 as unlimited turns a typing mistake into the very endless loop the setting is meant to prevent. The validator for this activity checks Attribute, Comparison and Value, and knows nothing of a limit, so the setter is the natural place to object. It throws ArgumentOutOfRangeException, which the property grid should show at the moment of entry.

The limit is useless without a count, and where the count lives matters more than it first appears. An iteration can take days, since the child may wait for a user, and the workflow is probably persisted and reloaded in between. A static or a local variable would not survive that. A plain private field probably would, but it alters the set of fields stored for the activity, and I do not want to find out how already persisted instances react to an extra one. A dependency property holds its value in the activity's property store, where a missing entry simply reads as the default.

So the count is a second dependency property, this time with the Default option rather than Metadata, because metadata properties cannot be assigned at run time. Its accessor is private: the count is bookkeeping, it has no place in the property grid, and it should not be written into workflow markup. That last point is relevant because the body is cloned for each pass, and a While nested inside another While should not carry a count along with its definition.

Execute is the right place to set the count back to zero, before it hands over to _Execute. A fresh execution then always begins with its full allowance, whatever the instance held before. Resetting in ContinueAfterUserResolve would be less certain, since I would first have to check whether the base class can come through there more than once for a single execution. Execute is the plain start of the activity and leaves no such doubt.

The limit check goes inside the branch where the comparison is already true, just before the child is cloned. That order is deliberate. If the comparison fails at the very moment the limit is reached, the loop has ended for its ordinary reason and should not be reported as cut off. Only when the activity would otherwise start one more pass does the limit decide. It then tracks a UserActionTrackData entry with the limit in its text and returns ActivityExecutionStatus.Closed, a status the method's callers must already handle, so no new outcome has to be taught to them.

Counting happens right after StartDynamic returns and ahead of the test on queue.Count. A child that finishes at once and one that stays open for a while are thus counted alike. Had I counted only when the completion event arrives, children that finish synchronously would slip past, and those are exactly the ones that can spin fastest. If StartDynamic throws, no iteration has begun and none is counted.

Take a limit of 3 and a comparison that stays true. Today the first, second, third, fourth and every later evaluation clones and starts the child. With the limit, the first three evaluations find counts of 0, 1 and 2, start the child and leave the count at 3. The fourth finds 3 >= 3, tracks "Maximum of 3 iterations reached, leaving the loop." and closes. With the limit at 0 the first half of the check, MaximumIterations > 0, is false, so the fourth evaluation starts the child just as it does now.

A limit of 1 is worth thinking through as well, since off-by-one slips show there first. The first evaluation sees a count of 0, which is not at least 1, so the body runs once; the second sees 1 and closes. A positive limit never prevents the first pass, then, and the number means what a designer would expect: how many times the body may be started, not how many times the condition is looked at.

Tests should pin down those cases: limits of 0, 1 and 3 against a comparison that never turns false, a comparison that turns false before the limit and one that does so exactly at it, where no limit entry may be tracked. One should use a child that completes at once and one a child that completes later, ideally with a persist and reload in between so the count is shown to survive. Assigning -1 should throw, and an activity built with the parameterless constructor, as the toolbox item does, should report a limit of 0.

@@ -98,6 +98,50 @@
             }
         }
 
+        public static readonly DependencyProperty MaximumIterationsProperty = System.Workflow.ComponentModel.DependencyProperty.Register("MaximumIterations", typeof(int), typeof(WhileActivityV2), new PropertyMetadata(0, DependencyPropertyOptions.Metadata));
+
+        /// <summary>
+        /// The maximum number of times the enclosed activity is started. Zero means no limit.
+        /// </summary>
+        [Category("Query")]
+        [Description("This is the maximum number of times the loop will execute, even if the comparison would let it continue. Use 0 for no limit.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(0)]
+        public int MaximumIterations
+        {
+            get
+            {
+                return (int)GetValue(MaximumIterationsProperty);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of iterations cannot be negative.");
+                }
+
+                SetValue(MaximumIterationsProperty, value);
+            }
+        }
+
+        private static readonly DependencyProperty IterationCountProperty = System.Workflow.ComponentModel.DependencyProperty.Register("IterationCount", typeof(int), typeof(WhileActivityV2), new PropertyMetadata(0, DependencyPropertyOptions.Default));
+
+        /// <summary>
+        /// The number of iterations started by the current execution. This is kept as a
+        /// dependency property so that it is persisted with the workflow instance.
+        /// </summary>
+        private int IterationCount
+        {
+            get
+            {
+                return (int)GetValue(IterationCountProperty);
+            }
+            set
+            {
+                SetValue(IterationCountProperty, value);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -110,6 +154,17 @@
                 List<Type> ancestry = base.Ancestry;
                 ancestry.Add(typeof(WhileActivity));
                 return ancestry;
+            }
+        }
+
+        /// <summary>
+        /// True if a limit is set and that many iterations have already been started.
+        /// </summary>
+        private bool IsIterationLimitReached
+        {
+            get
+            {
+                return this.MaximumIterations > 0 && this.IterationCount >= this.MaximumIterations;
             }
         }
 
@@ -148,6 +203,9 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext context)
         {
+            //Every execution of the loop starts with its full number of iterations.
+            this.IterationCount = 0;
+
             return _Execute(context);
         }
 
@@ -170,7 +228,8 @@
         }
 
         /// <summary>
-        /// Evaluates the while clause with enclosed activity.
+        /// Evaluates the while clause with enclosed activity. No further iteration is
+        /// started once the maximum number of iterations is reached.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -204,6 +263,12 @@
 
                 if (this.Comparison.Evaluate(obj, this.Value))
                 {
+                    if (this.IsIterationLimitReached)
+                    {
+                        this.TrackData(new UserActionTrackData(instance.InstanceOwner, this.Name, this.Title, String.Format("Maximum of {0} iterations reached, leaving the loop.", this.MaximumIterations)));
+                        return ActivityExecutionStatus.Closed;
+                    }
+
                     Activity activity = this.EnabledActivities[0].Clone();
 
                     string title = string.Format("{0} - {1}", this.Title, instance.SourceObject.Name);
@@ -240,6 +305,8 @@
                         //need to deal with it here.
                         CMSLogger.Logger.Debug(System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name + " - Created temp file '" + docFilename + "'");
                         WorkflowInstanceData newInstance = WorkflowEngine.Instance.StartDynamic(instance.InstanceId, instance.SourceObject, user, instance.Users, docFilename);
+                        this.IterationCount++;
+
                         WorkflowQueue queue = this.GetQueue(context, newInstance.QueueName);
                         if (queue.Count > 0)
                         {
